A channel table load that fails still changes what is loaded. DeSerialize returns false, but by then the earlier channels are gone, some of the new ones may be in place, and the hash may already be the one from the bad data. IsDataSynchronizedByAsync can then report a match for a table that is empty or incomplete.

A failed load should leave both the channels and the hash exactly as they were. A successful load should replace them together; it is fine if ChannelInfos then returns a new dictionary. The stored format must stay the same.

The trouble sits in OnDeSerialize. It empties m_channelInfos as its first act, writes the decoded hash straight into m_hash, and then fills the dictionary one channel at a time. Only after all of that does it ask decoder.IsValid() whether the data was any good. Every way of returning false therefore comes after the live state has already been touched.

What makes this more than untidy is the meaning of the hash. IsDataSynchronizedByAsync is nothing but a comparison of m_hash with the hash the caller passes in. The hash is a claim about the channels, so the two must only ever change together. Today they are two separate fields that change at different moments, and a failure between those moments leaves the claim standing over the wrong channels.

Take a fresh object and a stream whose hash is 0x1234 and whose count is 3, cut off just after the first channel. Under the present lines m_hash becomes 0x1234, the dictionary ends up with one entry, the next Decode1 throws, and the method returns false. If the server's hash is also 0x1234, IsDataSynchronizedByAsync sets isSync to true, with one channel out of three loaded. With the load kept apart until it passes, the hash stays 0, the dictionary stays empty, and the same question gives false.

The opposite order of failure is just as bad. Suppose four channels are loaded under hash 0x1234 and the next stream is so short that Decode4 itself throws. At present the Clear has already run but m_hash has not been assigned, so the object holds no channels and still answers true for 0x1234. Afterwards it should hold the same four channels, and the true answer is then an honest one.

The third case is the quiet one. The comment above the final return says that a wrong uid or version is caught only there, after the fields were read. So a foreign object that happens to be long enough is decoded in full, its hash and channels are installed, and only then does the method return false. Nothing throws on that path, which means a repair placed in the catch block alone would miss it.

I know that NetAdaptor tests the result of DeSerialize, and that NetCore calls both IsDataSynchronizedByAsync and GetChannelInfoFromServer. The fetch probably depends on the isSync answer. If it does, a damaged cache with a current hash means the client never asks for the good table, and the lookup by CHANNEL_TYPE that NetAdaptor does on ChannelInfos can then meet a missing key.

The smallest repair would be to reset on failure: clear the dictionary and set m_hash to 0 in both failing paths. That does stop the false match, but it throws away a good table because a later one was bad, and it needs the same cleanup in two places. Saving the old values and restoring them on failure has the same duplication, and the live object would still pass through a half-filled state while the load runs.

I prefer to make the pairing part of the structure. A small private class, ChannelTable, holds the hash and the dictionary, and the Channel object has a single m_table field pointing at the current one. A load builds a new ChannelTable, checks it, and assigns it. Since one assignment moves both halves, no path exists in which the hash belongs to one load and the channels to another.

The reading and writing of those fields then belongs with the table. ChannelTable.Decode returns a complete table or throws, and it can only touch the object it is building. Encode writes the hash and the channels of one table, so what gets saved is also a matching pair by construction. It also puts the two field orders next to each other, which helps anyone who has to keep them in step.

The format must not move by a byte. Encode issues the same calls in the same order as the present OnSerialize: hash, count, then for each channel its type, the two titles, the two dp values, the two exp values and the two gm values. The signed casts stay, so a DpLose of -5 still goes out as 0xFB and comes back as -5. CheckFunction stays in OnSerialize after the fields, because it has to come after all of them.

On the reading side the argument order inside the ChannelInfo constructor call matters, since each argument is a Decode call, so I carry that expression over intact along with its comment. A type that repeats still overwrites its earlier entry, because the assignment through the indexer is the same. A count of 0 still gives a valid empty table when the rest of the object checks out, and that one does replace the previous table.

OnDeSerialize keeps its two exits for failure. The catch still turns a read past the end into false, and IsValid is still called once the fields have been read, outside the try as it is now. The difference is that a false result from it returns before m_table is assigned. The local variable needs no initial value, as the catch always returns.

One effect is visible to callers. ChannelInfos returns a different Dictionary after each successful load, where today the same instance is cleared and refilled. Somebody who keeps the old reference keeps the old channels. NetAdaptor goes through the property for its lookup, so it gets the current table. I could copy the new entries into the existing dictionary to preserve the instance, but that brings back a moment when hash and channels disagree, so I accept the new instance and say so in the class comment.

Tests should pin the failures from both starting points, a fresh object and one already loaded: a stream cut inside the hash, one cut inside a later channel, and a complete object with the wrong version. Each should return false and leave the ChannelInfos entries and the IsDataSynchronizedByAsync answers as they were. A successful second load should show only the new channels and match only the new hash. A round trip with negative dp values, compared with bytes saved in today's format, covers the layout.

@@ -1,6 +1,7 @@
 /*
  * Holds the win and loss rewards of each channel, keyed by CHANNEL_TYPE, and reads or writes them
  * as one SimpleStream object. The stored hash tells whether the table matches the server.
+ * A load replaces the table and its hash together, or leaves both as they were.
  * IsDataSynchronizedByAsync compares that hash with the one the caller passes in. Both server
  * requests need SetServer to have been called first.
  */
@@ -43,55 +44,50 @@
 	/// <summary>
 	/// 채널 정보 테이블 (uid 17230 "CN"). Layout: u32 hash, u8 count, then per channel u8 CHANNEL_TYPE, u8 TitleMin,
 	/// u8 TitleMax, i8 DpWin, i8 DpLose, u16 ExpWin, u16 ExpLose, u8 GmWin, u8 GmLose. Serialize writes the same, for the cache file.
+	/// After a successful DeSerialize, ChannelInfos returns a new Dictionary; after a failed one, the same as before.
 	/// </summary>
 	public class Channel : SimpleStreamSerializable, INwiSerializable
 	{
 		DraririaProxyServer m_server = null;
-		uint m_hash = 0;
+		// The loaded table. Only a load that passed every check replaces it.
+		ChannelTable m_table = new ChannelTable();
 		uint m_hashFromServer = 0;
 
 		/// <summary>
-		/// A type that repeats in the input overwrites its earlier entry.
+		/// A hash and the channels it stands for, read and written as one.
 		/// </summary>
-		Dictionary<CHANNEL_TYPE, ChannelInfo> m_channelInfos = new Dictionary<CHANNEL_TYPE, ChannelInfo>();
+		private class ChannelTable
+		{
+			internal uint Hash = 0;
+			// A type that repeats in the input overwrites its earlier entry.
+			internal readonly Dictionary<CHANNEL_TYPE, ChannelInfo> Infos = new Dictionary<CHANNEL_TYPE, ChannelInfo>();
 
-		public Channel()
-			: base(17230, 1, 1)
-		{
-		}
+			internal void Encode(SerializableEncoder encoder)
+			{
+				encoder.Encode4(Hash);
+				// The count is one byte, so the format carries at most 255 channels.
+				encoder.Encode1((byte)Infos.Count);
+				foreach (KeyValuePair<CHANNEL_TYPE, ChannelInfo> kv in Infos)
+				{
+					encoder.Encode1((byte)kv.Key);
+					encoder.Encode1(kv.Value.TitleMin);
+					encoder.Encode1(kv.Value.TitleMax);
+					// Signed values go out as their byte pattern: -5 is written as 0xFB and read back
+					// as -5 by the sbyte cast in Decode.
+					encoder.Encode1((byte)kv.Value.DpWin);
+					encoder.Encode1((byte)kv.Value.DpLose);
+					encoder.Encode2(kv.Value.ExpWin);
+					encoder.Encode2(kv.Value.ExpLose);
+					encoder.Encode1(kv.Value.GmWin);
+					encoder.Encode1(kv.Value.GmLose);
+				}
+			}
 
-		protected override bool OnSerialize(SerializableEncoder encoder, SimpleStream stream)
-		{
-			encoder.Encode4(m_hash);
-			// The count is one byte, so the format carries at most 255 channels.
-			encoder.Encode1((byte)m_channelInfos.Count);
-			foreach (KeyValuePair<CHANNEL_TYPE, ChannelInfo> kv in m_channelInfos)
+			// Throws if the stream ends before the last channel is read.
+			internal static ChannelTable Decode(SerializableDecoder decoder)
 			{
-				encoder.Encode1((byte)kv.Key);
-				encoder.Encode1(kv.Value.TitleMin);
-				encoder.Encode1(kv.Value.TitleMax);
-				// Signed values go out as their byte pattern: -5 is written as 0xFB and read back
-				// as -5 by the sbyte cast in OnDeSerialize.
-				encoder.Encode1((byte)kv.Value.DpWin);
-				encoder.Encode1((byte)kv.Value.DpLose);
-				encoder.Encode2(kv.Value.ExpWin);
-				encoder.Encode2(kv.Value.ExpLose);
-				encoder.Encode1(kv.Value.GmWin);
-				encoder.Encode1(kv.Value.GmLose);
-			}
-			// Must come after every field: it patches the object length into the header written by
-			// Serialize.
-			encoder.CheckFunction();
-			return true;
-		}
-
-		protected override bool OnDeSerialize(SerializableDecoder decoder, SimpleStream stream)
-		{
-			try
-			{
-				// Cleared first so entries from an earlier load don't mix with this one.
-				m_channelInfos.Clear();
-				this.m_hash = decoder.Decode4();
+				ChannelTable table = new ChannelTable();
+				table.Hash = decoder.Decode4();
 
 				byte count = decoder.Decode1();
 				for (byte i = 0; i < count; i++)
@@ -101,8 +97,33 @@
 					// order of the layout.
 					ChannelInfo info = new ChannelInfo(decoder.Decode1(), decoder.Decode1(), (sbyte)decoder.Decode1(), (sbyte)decoder.Decode1(),
 						decoder.Decode2(), decoder.Decode2(), decoder.Decode1(), decoder.Decode1());
-					m_channelInfos[type] = info;
+					table.Infos[type] = info;
 				}
+				return table;
+			}
+		}
+
+		public Channel()
+			: base(17230, 1, 1)
+		{
+		}
+
+		protected override bool OnSerialize(SerializableEncoder encoder, SimpleStream stream)
+		{
+			m_table.Encode(encoder);
+			// Must come after every field: it patches the object length into the header written by
+			// Serialize.
+			encoder.CheckFunction();
+			return true;
+		}
+
+		protected override bool OnDeSerialize(SerializableDecoder decoder, SimpleStream stream)
+		{
+			ChannelTable table;
+			try
+			{
+				// Read apart from m_table, which stays as it is until this load has passed.
+				table = ChannelTable.Decode(decoder);
 			}
 			catch (System.Exception)
 			{
@@ -111,7 +132,13 @@
 			}
 			// True only if the header matched and exactly the object's length was read; a wrong
 			// uid or version is caught only here, after the fields were read.
-			return decoder.IsValid();
+			if (!decoder.IsValid())
+			{
+				return false;
+			}
+			// Hash and channels change in this one assignment.
+			m_table = table;
+			return true;
 		}
 
 		internal void SetServer(DraririaProxyServer server)
@@ -125,13 +152,13 @@
 
 		public Dictionary<CHANNEL_TYPE, ChannelInfo> ChannelInfos
 		{
-			get { return this.m_channelInfos; }
+			get { return this.m_table.Infos; }
 		}
 
 		public void IsDataSynchronizedByAsync(UInt32 hashFromServer, ref bool isSync)
 		{
 			// Compares the loaded hash with the argument, not with m_hashFromServer.
-			isSync = (this.m_hash == hashFromServer);
+			isSync = (this.m_table.Hash == hashFromServer);
 		}
 
 		public void GetChannelInfoFromServer()
